Every projectile carrying the gunk-on-hit effect inflicts the same kind of gunk, Glob. Duration and fade curve can be tuned on each projectile, but the kind cannot, so a projectile meant to leave a different kind of gunk has no way to do so. Let designers pick the kind per projectile, whichever way the target takes the effect. Projectiles already set up must keep inflicting Glob.

On impact the effect fills a pooled GunkStatusEffectData and offers it to the target, either through its StatusEffectScript or through the damage component of its Entity. Lifetime and fade curve come from public fields, _statusEffectDuration and _dragFadeCurve, so they are tunable per projectile. The kind is not: both branches assign GunkTypes.Glob as a literal. GunkTypes is probably an enum with more than that one member, and if so, none of the others can be reached from a projectile using this effect.

The natural fix is another public field next to the existing ones, typed GunkTypes and initialised to GunkTypes.Glob. I considered passing the kind in from whoever spawns the projectile, but the other settings already live on the component, and a designer would look for this one beside the duration. A separate effect class per kind would copy all of the impact handling to change one value.

The two branches fill in the data with the same five statements. If I only swapped the literal for the field, I would have to do it twice, and the next setting would carry the same risk of reaching one kind of target and not the other. So I want one private method that takes the data from the pool and sets lifetime, degree, curve and kind, with both branches calling it. The degree stays a parameter, because vacBonus is already computed in OnImpact. Offering the data to the target and recycling it when refused stay in each branch, since the receivers differ there.

Take a projectile with _statusEffectDuration at 2f and nothing else chosen. Today the target is offered gunk with a lifetime of 2 and the kind Glob. Afterwards it is offered exactly the same, because the new field starts as Glob. If the designer picks some other member of GunkTypes on that projectile, today there is no field to hold the choice and the target still gets Glob; afterwards it gets the chosen kind, with the lifetime still 2 and the degree still vacBonus. The initialiser matters for prefabs saved before the field existed: Unity leaves a field that is missing from the serialized data at its initial value, so those should load as Glob, not as whatever member happens to be zero. Code that sets only the lookup key, the duration and the curve on the component, as the combat tests do, needs no change.

Since the data is pooled, a reused object may still hold the kind from an earlier hit. The shared method therefore assigns every one of the four values each time, just as the branches do now. A test should pin down that an untouched component yields Glob, and that a chosen kind arrives both on a target with a StatusEffectScript and on one with only an Entity. How each kind looks or behaves once inflicted is decided by the receiving side, which I still have to check before recommending particular kinds to designers.

@@ -17,11 +17,7 @@
         
         if (_statusEffects != null)
         {
-            GunkStatusEffectData _gunkData = ReusableObjectBase<GunkStatusEffectData>.NewObject();
-            _gunkData._lifetime = _statusEffectDuration;
-            _gunkData._effectDegree = vacBonus;
-            _gunkData._gunkFadeCurve = _dragFadeCurve;
-            _gunkData._gunkType = GunkTypes.Glob;
+            GunkStatusEffectData _gunkData = CreateGunkData(vacBonus);
 
             // When the effect is not accepted, the pooled data is handed back to its pool.
             if (!_statusEffects.InflictStatusEffect(_gunkData))
@@ -35,11 +31,7 @@
         Entity otherEntity = otherObjParent.GetComponent<Entity>();
         if (otherEntity != null)
         {
-            GunkStatusEffectData _gunkData = ReusableObjectBase<GunkStatusEffectData>.NewObject();
-            _gunkData._lifetime = _statusEffectDuration;
-            _gunkData._effectDegree = vacBonus;
-            _gunkData._gunkFadeCurve = _dragFadeCurve;
-            _gunkData._gunkType = GunkTypes.Glob;
+            GunkStatusEffectData _gunkData = CreateGunkData(vacBonus);
 
             if(!otherEntity.damage.InflictStatusEffect(_gunkData))
                 ReusableObjectBase<GunkStatusEffectData>.Recycle(_gunkData);
@@ -62,4 +54,24 @@
     /// How long will this gunk last?
     /// </summary>
     public float _statusEffectDuration;
+
+    /// <summary>
+    /// What kind of gunk does this projectile leave on its target?
+    /// </summary>
+    public GunkTypes _gunkType = GunkTypes.Glob;
+
+    /// <summary>
+    /// Takes gunk data from the pool and fills it with this projectile's settings.
+    /// Pooled data may hold values from an earlier hit, so every setting is assigned.
+    /// </summary>
+    private GunkStatusEffectData CreateGunkData(float effectDegree)
+    {
+        GunkStatusEffectData _gunkData = ReusableObjectBase<GunkStatusEffectData>.NewObject();
+        _gunkData._lifetime = _statusEffectDuration;
+        _gunkData._effectDegree = effectDegree;
+        _gunkData._gunkFadeCurve = _dragFadeCurve;
+        _gunkData._gunkType = _gunkType;
+
+        return _gunkData;
+    }
 }
